The request tests claim to check which callback runs, but they only notice the first outcome. A request that reports both success and failure, or reports the same outcome twice, still passes. The same goes for an error handler that fires more than once, and a wrongly routed error is only caught by an exception thrown from inside the handler. Nothing covers several requests in a row, where an old response could leak into the next. We want the tests to require exactly one outcome per request, correct handler routing, and a fresh response each time.

The purpose of these tests is to show how a server reply becomes a response object and which callback the game gets. The second half of that is weaker than it looks. Send keeps a single string, result, that each callback overwrites, and it stops stepping as soon as that string is not null. Whatever happens after the first callback is either overwritten or never looked at.

Take the GuildDrop reply with res_code 2002, state 1 and the message "already dropped". Suppose the facade calls the error callback and then, a few frames later, the success callback as well. Under the present lines result becomes "err", RunUntil returns true, Send returns "err" and the test passes. If both run within the same frame, the last one wins, so the answer depends on their order and not on the fact that two of them ran.

With a list in place of the string, the same fault gives a list holding "err" and "rsp". Send waits for the count to go above zero, reads the response, then keeps stepping and asserts that the count never goes above one. In the faulty case that second RunUntil returns true and Assert.False fails the test. In the healthy case the list holds just "err", the wait runs out, and Send returns calls[0], which is the same "err" the callers compare with today.

For the length of the extra wait I take 200. The test for an aborted request probably relies on that figure already to show that nothing arrives. The cost is that every Send now lasts a little longer, which I accept, because a second callback can only be ruled out by giving it time to come. The 5000 limit for the first callback stays as it is.

The response is read before the extra stepping and not after it. That keeps it at the same moment as now, directly after the callback, so the objects that the tests inspect are obtained exactly as before. The extra frames only serve to catch a surplus call.

The two routing tests have a similar gap. The non-fatal case stores its response with handled = r, so a handler that runs twice with the same object looks like one that runs once. The handler that must stay silent throws an exception instead. That exception leaves through whatever code is stepping the frames, and whether it reaches the test as a clear failure depends on that code not catching it. I would rather have the test itself state that the wrong handler received nothing.

So I collect what each handler receives in two lists, one for the non-fatal handler and one for the fatal one, and check them after Send has returned. For res_code 2002 the non-fatal list must hold exactly one entry, the same object as res, and the fatal list must be empty. For res_code -4 it is the other way round. Assert.Single returns the only element, so it combines neatly with Assert.Same. Nothing is loosened by dropping the throws, since an entry in the wrong list fails the test just as surely, and with a plainer message.

I considered making Send itself always attach the recording handlers. That would alter the cases that pass none: today errmsg and errmsgFatal default to null and go to the facade as null, and the facade may well treat a missing handler differently from a present one. I therefore leave the signature of Send alone and put a small wrapper, SendWatched, beside it. It clears both lists first, so each call describes only its own request.

With that in place, a plain success deserves a routing case of its own. A CardList request without a prepared reply must return "rsp" and a CardListResponse, and both handler lists must stay empty. At present the two routing tests only look at failing replies, so a handler that also fired on success would not show up there.

The other gap is sequence. Send reads its response back from the SIM instance of the access manager, which is probably shared between requests, so an old response could in principle be returned for a new one. The new case sends GuildDrop with res_code 2002, then CardList with its normal data, then CardList again with res_code -4. The outcomes must be "err", "rsp" and "err". The second response must be a CardListResponse with res_code 0, and the third must be a different object that counts as maintenance.

That order is deliberate. Going from failure to success shows that an error does not stick, and going from success to failure on the same API shows that the earlier card list does not answer for the later request. The case also checks the server log, which must hold three lines in the order sent, so a request that is silently skipped or repeated is caught. I match only the API name within each line and not the whole target, because the rest of the query is a matter for other tests. This assumes that the card and guild targets carry the API name after a slash, as the login one probably does; that has to be confirmed by running it.

The ConnectBase test has the same blind spot, with cardOk and dropOk as nullable flags that a second callback would overwrite. If the card request reported true twice, cardOk would still be true and the test would pass. I record the values in two lists, and after both requests have finished I step on and require that the combined count does not exceed two. In the faulty example the lists hold two and one entries, three in total, and the assertion fails.

That test also checks IsConnecting only around the successful request, because the failing one is made on an object nobody keeps. Its own comment says the flag is true from Request until the callback and false once it has run, without limiting that to success. I keep the second object in a variable and check the flag before and after the failure too, which matters because a flag left set after an error would probably make a screen think it is still waiting. The checks on the outcome and on res_code 1 remain.

What is left is small. The lists need System.Collections.Generic, and the comment at the top must say that Send goes on stepping after the first callback, since "until one fires" would no longer be the whole story. If any of the stricter assertions fails on first run, I would treat that as a finding about the request code and look there before relaxing the test.

@@ -3,11 +3,14 @@
  * each test, and checks how replies become response objects and which callback runs. The
  * constructor points NetworkContext.baseURL at that server and resets Player. Dispose undoes both
  * and stops the listener, so every test starts with an empty server log and empty Replies. Send
- * turns the facade's two callbacks into "rsp" or "err" and steps frames until one fires. To get an
+ * turns the facade's two callbacks into "rsp" or "err", steps frames until one fires, and then
+ * steps on to make sure that no second one follows. SendWatched also collects what the two error
+ * handlers receive. To get an
  * error or a broken body, a test puts reply text into Replies under the API name, and the server
  * returns it instead of the data file.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +24,12 @@
 	/// </summary>
 	GameServer m_Server = GameServer.Start();
 
+	/// <summary>
+	/// What the non-fatal and the fatal error handler received during the last SendWatched.
+	/// </summary>
+	List<ServerWebResponse> m_Handled = new List<ServerWebResponse>();
+	List<ServerWebResponse> m_Fatal = new List<ServerWebResponse>();
+
 	public ApiTests()
 	{
 		Player.Reset();
@@ -37,13 +46,23 @@
 	// Sends through the facade, steps frames until a callback came; returns "rsp" or "err" and the kept response.
 	string Send(ServerWebRequestFunctions funcs, out ServerWebResponse response, ServerWebAccessManager.ErrorMessageHandler errmsg = null, ServerWebAccessManager.ErrorMessageHandler errmsgFatal = null)
 	{
-		string result = null;
+		List<string> calls = new List<string>();
 		// The callbacks only record which one ran. The response is read back from the SIM access
 		// manager afterwards, and RunUntil fails the test if neither callback comes within 5000.
-		ServerWebRequestFacade.Request(t => result = "rsp", t => result = "err", funcs, errmsg, errmsgFatal);
-		Assert.True(Player.RunUntil(() => result != null, 5000));
+		ServerWebRequestFacade.Request(t => calls.Add("rsp"), t => calls.Add("err"), funcs, errmsg, errmsgFatal);
+		Assert.True(Player.RunUntil(() => calls.Count > 0, 5000));
 		response = ServerWebAccessManager.Instance(ServerWebRequestFunctions.SERVER_TYPE.SIM).GetResponseData();
-		return result;
+		// One request must end in one callback. A repeat, or the other one on top, shows up here.
+		Assert.False(Player.RunUntil(() => calls.Count > 1, 200));
+		return calls[0];
+	}
+
+	// Send with both error handlers attached; m_Handled and m_Fatal hold what each one received.
+	string SendWatched(ServerWebRequestFunctions funcs, out ServerWebResponse response)
+	{
+		m_Handled.Clear();
+		m_Fatal.Clear();
+		return Send(funcs, out response, r => m_Handled.Add(r), r => m_Fatal.Add(r));
 	}
 
 	[Fact]
@@ -64,29 +83,39 @@
 	public void ResCodeErrorReachesRspErrWithTheServerState()
 	{
 		m_Server.Replies["GuildDrop"] = "{\"res_code\":2002,\"state\":1,\"msg\":\"already dropped\"}";
-		ServerWebResponse handled = null;
-		ServerWebResponse res;
-		// The fatal handler throws if it is reached, so the test fails when this res_code takes
-		// the wrong route. The non-fatal handler must get the same response object.
-		Assert.Equal("err", Send(GuildDropRequest.Create(), out res, r => handled = r, r => throw new Exception("not fatal")));
+		ServerWebResponse res;
+		// Only the non-fatal handler may get this res_code, exactly once, and with the same
+		// response object that the access manager keeps.
+		Assert.Equal("err", SendWatched(GuildDropRequest.Create(), out res));
 		ServerWebResponseException ex = Assert.IsType<ServerWebResponseException>(res.exception);
 		Assert.Equal(2002, ex.res_code);
 		Assert.Equal(1, ex.state);
 		Assert.Equal("already dropped", ex.Message);
-		Assert.Same(res, handled);
+		Assert.Same(res, Assert.Single(m_Handled));
+		Assert.Empty(m_Fatal);
 	}
 
 	[Fact]
 	public void FatalResCodeGoesToTheFatalHandler()
 	{
 		m_Server.Replies["CardList"] = "{\"res_code\":-4}";
-		ServerWebResponse fatal = null;
 		ServerWebResponse res;
 		// Here the roles are swapped: -4 must count as maintenance and go only to the fatal
 		// handler.
-		Assert.Equal("err", Send(CardListRequest.Create(), out res, r => throw new Exception("fatal expected"), r => fatal = r));
+		Assert.Equal("err", SendWatched(CardListRequest.Create(), out res));
 		Assert.True(res.IsMaintenance());
-		Assert.Same(res, fatal);
+		Assert.Same(res, Assert.Single(m_Fatal));
+		Assert.Empty(m_Handled);
+	}
+
+	[Fact]
+	public void SuccessReachesNeitherErrorHandler()
+	{
+		ServerWebResponse res;
+		Assert.Equal("rsp", SendWatched(CardListRequest.Create(), out res));
+		Assert.IsType<CardListResponse>(res);
+		Assert.Empty(m_Handled);
+		Assert.Empty(m_Fatal);
 	}
 
 	[Fact]
@@ -99,6 +128,33 @@
 		Assert.Equal("err", Send(CardListRequest.Create(), out res));
 		Assert.Equal(-1, res.res_code);
 		Assert.IsType<JSONFormatException>(res.exception);
+	}
+
+	[Fact]
+	public void EachRequestInARowGetsItsOwnResponse()
+	{
+		m_Server.Replies["GuildDrop"] = "{\"res_code\":2002,\"state\":1,\"msg\":\"already dropped\"}";
+		ServerWebResponse drop, list, maintenance;
+		Assert.Equal("err", SendWatched(GuildDropRequest.Create(), out drop));
+		Assert.Equal(2002, drop.res_code);
+		// The error must not stick to the next request.
+		Assert.Equal("rsp", SendWatched(CardListRequest.Create(), out list));
+		Assert.IsType<CardListResponse>(list);
+		Assert.Equal(0, list.res_code);
+		Assert.Empty(m_Handled);
+		Assert.Empty(m_Fatal);
+		// Nor may the earlier card list answer for a later failure of the same API.
+		m_Server.Replies["CardList"] = "{\"res_code\":-4}";
+		Assert.Equal("err", SendWatched(CardListRequest.Create(), out maintenance));
+		Assert.NotSame(list, maintenance);
+		Assert.True(maintenance.IsMaintenance());
+		Assert.Same(maintenance, Assert.Single(m_Fatal));
+		Assert.Empty(m_Handled);
+		// Each one reached the server once, in the order sent.
+		Assert.Collection(m_Server.Log,
+			line => Assert.Contains("/GuildDrop", line),
+			line => Assert.Contains("/CardList", line),
+			line => Assert.Contains("/CardList", line));
 	}
 
 	[Fact]
@@ -122,19 +178,25 @@
 	public void ConnectBaseReportsSuccessAndFailure()
 	{
 		m_Server.Replies["GuildDrop"] = "{\"res_code\":1}";
-		bool? cardOk = null, dropOk = null;
+		List<bool> cardCalls = new List<bool>(), dropCalls = new List<bool>();
 		ServerWebResponse dropRes = null;
 		ConnectBase card = new ConnectBase();
-		card.Request(CardListRequest.Create(), (ok, r) => cardOk = ok);
+		card.Request(CardListRequest.Create(), (ok, r) => cardCalls.Add(ok));
 		// IsConnecting stays true from Request until the callback, and is false once it has run.
 		Assert.True(card.IsConnecting);
-		Assert.True(Player.RunUntil(() => cardOk != null, 5000));
+		Assert.True(Player.RunUntil(() => cardCalls.Count > 0, 5000));
 		Assert.False(card.IsConnecting);
-		new ConnectBase().Request(GuildDropRequest.Create(), (ok, r) => { dropOk = ok; dropRes = r; });
-		Assert.True(Player.RunUntil(() => dropOk != null, 5000));
-		Assert.True(cardOk);
+		// The same holds for a request that fails.
+		ConnectBase drop = new ConnectBase();
+		drop.Request(GuildDropRequest.Create(), (ok, r) => { dropCalls.Add(ok); dropRes = r; });
+		Assert.True(drop.IsConnecting);
+		Assert.True(Player.RunUntil(() => dropCalls.Count > 0, 5000));
+		Assert.False(drop.IsConnecting);
+		// Two requests, two callbacks: neither connection may report twice.
+		Assert.False(Player.RunUntil(() => cardCalls.Count + dropCalls.Count > 2, 200));
+		Assert.True(cardCalls[0]);
 		// A res_code of 1 comes back as ok false with that code kept on the response.
-		Assert.False(dropOk);
+		Assert.False(dropCalls[0]);
 		Assert.Equal(1, dropRes.res_code);
 	}
 
